A position tween does not always finish where it was asked to. The factor grows by a fixed step, and the last step can carry it past 1. The easing is then evaluated beyond its range, so a step like 0.3 leaves the sprite visibly short of its target. A spinning tween also resets the sprite's offset to zero rather than to what it was before. Callers also have no way to learn that the move has ended, or to skip it.

The tween should land exactly on the target and restore the sprite as it found it. Callers should be able to chain the next action when it ends, check whether it has finished, and jump it to the end.

Today `Update` adds `factorPerStep` to `factor` while `factor < 1f`. It then feeds that raw value to `Movements.Tween.ByFunction` and moves the sprite to the result. Only afterwards does it check `factor >= 1f` to restore state and remove itself. Nothing ever clamps the factor. When the step does not divide 1 evenly, the final evaluation happens with a factor above 1. Float accumulation can have the same effect even for the default 0.025f: forty additions may land just below 1, and a forty-first step then pushes the factor to about 1.025.

Take a step of 0.3 with the default EaseOutSine. The factor runs 0.3, 0.6, 0.9 and then 1.2. Sine easing at 1.2 is sin(1.2·π/2), which is about 0.951. The last position set is therefore about 95% of the way from `origPos` to `endPos`, and the animator removes itself there, so the sprite stays short for good. With the new lines, the same step clamps the fourth factor to exactly 1, and completion sets the position to `endPos` itself. The caller that moves a character to x = 8758 with a step of 0.05 gets the same path as before. It is also now guaranteed to end on 8758 rather than relying on twenty float additions summing cleanly.

The second weakness is in the rotation branch. The constructor saves `angle` and `origin`, then overwrites `Offset` with (-origin.X, -32) without saving the old value. The header comment promises that the saved angle, origin and offset are restored, yet the end of the tween writes a zero vector into `Offset`. A sprite that carried a non-zero offset before the spin loses it. I will save `self.Offset` into a new field before overwriting it and write that value back at the end. This assumes `Offset` can be read as well as assigned, which is probably so since it is a property on the sprite. That still has to be checked when building.

The third gap is that a tween is fire-and-forget. A cutscene step that wants to do something once the sprite arrives has to guess a frame count, or poll the position against the target, which is fragile with easing. I will add an optional `Action` parameter at the end of the constructor. It is invoked once when the tween completes. Putting it last with a null default keeps every existing call compiling with the same meaning, including the positional four-argument call. It needs `using System;`. I will check that nothing named `Action` comes from the other imported namespaces in a way that would clash. A public read-only `Finished` property lets code that holds the animator poll instead of passing a callback.

I also want a `Finish()` method that jumps straight to the end. Skipping a scene is the obvious use, and any other case where the move should not play out. It must behave exactly like a natural ending, so both paths call one private `Complete()` routine. That routine sets the finished flag, snaps to `endPos`, restores angle, origin and offset when rotating, removes the animator from `SpriteAnimators` and finally invokes the callback. If `Finish()` is called after the tween has already ended, it returns early. That avoids double removal and a second callback.

I considered keeping the old `factor < 1f` test as the guard and just clamping. I prefer an explicit `finished` flag. Clamping makes `factor` reach exactly 1, so `< 1f` would still work. But `Finish()` also sets the factor to 1, and a flag states the intent plainly. It is also what `Finished` exposes. The existing `if (this.factor >= 1f)` check stays, because with clamping it fires on precisely the step that reaches 1.

Ordering inside `Complete()` matters. The flag is set first, so a callback that calls `Finish()` on the same animator is a no-op. The callback runs last, after the sprite has been restored and the animator removed. Code that starts a new tween or changes the angle from the callback then sees a clean sprite and is not overwritten. Removing from `SpriteAnimators` while inside `Update` is what the code already does, so that path is unchanged. `Finish()` may now also remove from outside an update, which is the ordinary case.

There are edge cases. A `factorPerStep` of 1 or more now finishes on the first update, exactly at `endPos`, instead of overshooting arbitrarily. A zero or negative step still never finishes, as before. `Finish()` is the escape hatch there, and I will not invent validation the callers do not need. The spin is also exact: at the clamped factor of 1 the angle computes to `origAngle` plus a full turn, and completion then sets it back to `origAngle`. The `ignoreCollisions` handling on an attached `Gravity` is left as it is, since nothing here asks to change it.

The doc comment at the top has to reflect the new behaviour. The factor is clamped so the move ends on the target, the optional callback fires at the end, and the tween can be ended early. The comment in `Update` about roughly 40 updates stays true for the default step. The constructor comment about restoring all three values becomes true rather than aspirational.

A test should pin down several things. With a step of 0.3 and the default easing, the sprite ends exactly at `endPos` after four updates. With `doRotation` and a sprite whose offset was non-zero, the offset afterwards equals the original. The callback runs exactly once, whether the tween ends naturally or through `Finish()`, and calling `Finish()` twice does not run it again. `Finished` is false before the last step and true after it.

@@ -1,9 +1,12 @@
 /*
  * Moves a sprite from where it stood at construction to a target point by stepping a 0–1 factor
  * each update through an easing function, EaseOutSine by default. It can optionally spin the
- * sprite one full turn on the way. When the factor reaches 1, it restores the saved angle, origin
- * and offset and removes itself from the sprite's animators.
+ * sprite one full turn on the way. The factor is clamped to 1, so the move always ends exactly on
+ * the target. When it gets there, it restores the saved angle, origin and offset, removes itself
+ * from the sprite's animators and then runs the optional completion callback. Finish() jumps
+ * straight to that end state.
  */
+using System;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +17,7 @@
 {
 	public class TweenToPosition : SpriteAnimator
 	{
-		public TweenToPosition(Level level, TextureSprite self, Vector2 endPos, float factorPerStep = 0.025f, bool doRotation = false, bool ignoreCollisions = false, TweenFunction tweenFunction = null) : base(level, self)
+		public TweenToPosition(Level level, TextureSprite self, Vector2 endPos, float factorPerStep = 0.025f, bool doRotation = false, bool ignoreCollisions = false, TweenFunction tweenFunction = null, Action onFinished = null) : base(level, self)
 		{
 			this.origPos = new Vector2(self.X, self.Y);
 			this.pos = this.origPos;
@@ -27,6 +30,7 @@
 			{
 				this.origAngle = self.angle;
 				this.origOrigin = self.origin;
+				this.origOffset = self.Offset;
 				self.Offset = new Vector2(-self.origin.X, -32f);
 				self.setOriginMiddle();
 			}
@@ -39,6 +43,7 @@
 					gravity.IgnoreCollisions = true;
 				}
 			}
+			this.onFinished = onFinished;
 			this.tweenFunction = tweenFunction;
 			if (this.tweenFunction == null)
 			{
@@ -48,10 +53,11 @@
 
 		public override void Update(Sprite parent)
 		{
-			// With the default step of 0.025, the tween takes about 40 updates.
-			if (this.factor < 1f)
+			// With the default step of 0.025, the tween takes about 40 updates. The factor is clamped
+			// to 1 so the easing function is never evaluated past its end.
+			if (!this.finished)
 			{
-				this.factor += this.factorPerStep;
+				this.factor = MathHelper.Min(this.factor + this.factorPerStep, 1f);
 				this.pos = Movements.Tween.ByFunction(this.origPos, this.endPos, this.factor, this.tweenFunction);
 				this.self.SetPosition(this.pos);
 				if (this.doRotation)
@@ -60,16 +66,45 @@
 				}
 				if (this.factor >= 1f)
 				{
-					if (this.doRotation)
-					{
-						this.self.angle = this.origAngle;
-						this.self.origin = this.origOrigin;
-						this.self.Offset = new Vector2(0f, 0f);
-					}
-					this.self.SpriteAnimators.Remove(this);
+					this.Complete();
 				}
 			}
 			base.Update(parent);
+		}
+
+		public bool Finished
+		{
+			get { return this.finished; }
+		}
+
+		// Ends the tween at once, as if its last step had just run. Does nothing if it already ended.
+		public void Finish()
+		{
+			if (this.finished)
+			{
+				return;
+			}
+			this.factor = 1f;
+			this.Complete();
+		}
+
+		private void Complete()
+		{
+			// Set first so that a callback calling Finish() again does nothing.
+			this.finished = true;
+			this.pos = this.endPos;
+			this.self.SetPosition(this.endPos);
+			if (this.doRotation)
+			{
+				this.self.angle = this.origAngle;
+				this.self.origin = this.origOrigin;
+				this.self.Offset = this.origOffset;
+			}
+			this.self.SpriteAnimators.Remove(this);
+			if (this.onFinished != null)
+			{
+				this.onFinished();
+			}
 		}
 
 		private Vector2 pos;
@@ -88,6 +123,12 @@
 
 		private float origAngle;
 
+		private Vector2 origOffset;
+
+		private bool finished;
+
+		private Action onFinished;
+
 		private TweenFunction tweenFunction;
 	}
 }
